The first time a view is requested for a view model without an explicit registration, the registry inspects every type in that view model's assembly. It repeats this in full for each further view model from the same assembly, so first navigation gets slower as modules grow. The cost of searching an assembly should be paid once, not once per view model. Which view is chosen, and when null is returned, must stay as it is. It is acceptable that types hot-reloaded into an assembly already searched are only found after a restart; dynamic assemblies must keep working as today.

The convention lookup in ResolveByConvention does far more work than its question needs. It wants to know whether one of a few names exists in the view model's assembly, but it answers by calling GetTypes on the assembly and filtering the whole result. The first filter runs GetConstructor on every concrete class, and only after that is the name compared. So each unresolved view model pays for constructor reflection on all the classes of its module, nearly all of which have nothing to do with it.

The _factories dictionary limits this to once per view model type, so repeated requests for the same type are already cheap. What it does not do is share anything between two view models of the same assembly. With N convention-resolved view models and M types in a module, the present code does N passes over M types. The passes fall on the first opening of each view, which is when a user is waiting for it.

The set of usable views depends on the assembly, not on the view model, so I keep one index per assembly, from simple type name to parameterless constructor. The first lookup in an assembly builds it, and later ones only probe it with the candidate names. Building lazily matters: AppBootstrapper feeds Modules.ViewRegistrations into its Views registry, and a type that is registered explicitly is found in _factories, so it never needs an index. Merely swapping the two filters so the name is checked first would save most of the constructor reflection, but it would still walk every type for every view model.

The selection rules have to survive exactly. Today the matches are sorted by candidate position and then by full name, ordinal. Walking CandidateSuffixes in order and returning on the first hit gives the first criterion. For the second, the index keeps, among classes with the same simple name, the one whose full name is ordinally smallest. Both comparisons on names stay ordinal, and a class without a public parameterless constructor never enters the index, so it cannot hide a usable class of the same name or a later candidate.

Take OrderViewModel in an assembly that holds A.OrderView, B.OrderView and an OrderPage whose only constructor takes an argument. The present query drops OrderPage at the constructor filter, sorts the two OrderView classes by full name and picks A.OrderView. With the index, the probe for OrderPage misses, the probe for OrderView returns the constructor of A.OrderView, and the result is the same. If CustomerViewModel from that assembly is requested next, the present code calls GetTypes and reflects over every class again; the new code does at most four dictionary probes.

Failures need some care. If GetTypes throws because a dependency cannot be loaded, the exception leaves the GetOrAdd value factory today and nothing is cached, so a later request tries again. A plain GetOrAdd for the index behaves the same way, whereas wrapping the index in a Lazy with its default mode would remember the exception. The price is that two threads may build the same index at once; both results are equal, one is kept, and the work wasted is no more than what the present code does anyway. I also keep the constructor check inside the full pass, so a class that cannot be reflected over still surfaces when its assembly is first searched.

An index assumes that an assembly's types do not change. For dynamic assemblies that is wrong, since types can be emitted after the first lookup, so those are indexed afresh for each resolution, which matches the present cost and result. Hot reload can also add types to an ordinary assembly; a view added that way after the index exists is not found until restart. I accept that for a development-time case.

ResolveByConvention now needs the instance's index, so it can no longer be static. Passing it to GetOrAdd as a method group would then allocate a delegate on every TryCreateViewFor call, including the cached ones. The overload with a factory argument and a static lambda avoids that. I leave constructor.Invoke alone: a compiled expression would be an alternative, but it would no longer wrap a throwing view constructor in TargetInvocationException, and callers may depend on that.

Tests should pin the outcome rather than the speed: Page wins over View, the ordinally first full name wins among equal names, a class without a usable constructor is passed over for the next candidate, and a view model without a match gives null. Two view models from one assembly, resolved one after the other, should each get their own view, and two requests for the same one should give distinct instances.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Reflection;
 
 namespace CytaVex.Modularity;
 
@@ -23,6 +23,12 @@
     private readonly ConcurrentDictionary<Type, Func<object>?> _factories = new();
 
     /// <summary>
+    /// Per assembly, the parameterless constructors of its concrete classes by simple type name.
+    /// Built on the first convention lookup, so further view models of that assembly need no scan.
+    /// </summary>
+    private readonly ConcurrentDictionary<Assembly, Dictionary<string, ConstructorInfo>> _constructorsByAssembly = new();
+
+    /// <summary>
     /// Overwrites any entry, including a cached convention result or cached null, so a later
     /// registration wins over the convention.
     /// </summary>
@@ -37,13 +43,14 @@
     /// Liefert eine frische View-Instanz für <paramref name="viewModelType"/>, oder null wenn der Typ keinem
     /// dieser Muster folgt — Aufrufer entscheidet dann, wie das zu behandeln ist.
     /// </summary>
-    public object? TryCreateViewFor(Type viewModelType) => _factories.GetOrAdd(viewModelType, ResolveByConvention)?.Invoke();
+    public object? TryCreateViewFor(Type viewModelType) =>
+        _factories.GetOrAdd(viewModelType, static (type, registry) => registry.ResolveByConvention(type), this)?.Invoke();
 
     /// <summary>
     /// Returns null when no non-abstract class with a public parameterless constructor matches a
     /// candidate name.
     /// </summary>
-    private static Func<object>? ResolveByConvention(Type viewModelType)
+    private Func<object>? ResolveByConvention(Type viewModelType)
     {
         // "OrderViewModel" gives base "Order" and the candidates OrderPage, OrderView,
         // OrderWindow, Order. A name without the suffix is used unchanged.
@@ -53,24 +60,41 @@
             _ => viewModelType.Name,
         };
 
-        // Kandidatennamen in der Suffix-Bevorzugungsreihenfolge — ein Typname mit mehr als einem
-        // passenden Kandidaten würde sonst je nach GetTypes()-Reihenfolge zufällig aufgelöst.
-        string[] candidateNames = [.. CandidateSuffixes.Select(suffix => baseName + suffix)];
+        // Only the view model's own assembly is searched. A dynamic assembly can still gain types,
+        // so its index is not kept.
+        var assembly = viewModelType.Assembly;
+        var constructors = assembly.IsDynamic
+            ? IndexConstructors(assembly)
+            : _constructorsByAssembly.GetOrAdd(assembly, IndexConstructors);
 
-        // Only the view model's own assembly is searched. Equal names in different namespaces are
-        // ordered by full name, ordinal.
-        var match = viewModelType.Assembly
-            .GetTypes()
-            .Where(t => t is { IsClass: true, IsAbstract: false } && t.GetConstructor(Type.EmptyTypes) is not null)
-            .Where(t => candidateNames.Contains(t.Name, StringComparer.Ordinal))
-            .OrderBy(t => Array.IndexOf(candidateNames, t.Name))
-            .ThenBy(t => t.FullName, StringComparer.Ordinal)
-            .FirstOrDefault();
-        if (match is null) return null;
+        // Kandidaten in der Suffix-Bevorzugungsreihenfolge: der erste Treffer gewinnt.
+        foreach (var suffix in CandidateSuffixes)
+        {
+            // Each factory call creates a new instance.
+            if (constructors.TryGetValue(baseName + suffix, out var constructor))
+                return () => constructor.Invoke(null);
+        }
 
-        // This cannot be null because the filter above required a parameterless constructor. It is
-        // looked up once, and each factory call creates a new instance.
-        var constructor = match.GetConstructor(Type.EmptyTypes)!;
-        return () => constructor.Invoke(null);
+        return null;
+    }
+
+    /// <summary>
+    /// Of equal names in different namespaces, the first by full name, ordinal, is kept, so the
+    /// result does not depend on the order of GetTypes().
+    /// </summary>
+    private static Dictionary<string, ConstructorInfo> IndexConstructors(Assembly assembly)
+    {
+        var constructors = new Dictionary<string, ConstructorInfo>(StringComparer.Ordinal);
+        foreach (var type in assembly.GetTypes())
+        {
+            if (type is not { IsClass: true, IsAbstract: false }) continue;
+            if (type.GetConstructor(Type.EmptyTypes) is not { } constructor) continue;
+
+            if (!constructors.TryGetValue(type.Name, out var existing)
+                || string.CompareOrdinal(type.FullName, existing.DeclaringType!.FullName) < 0)
+                constructors[type.Name] = constructor;
+        }
+
+        return constructors;
     }
 }
